Unit types can today only be filtered for a single day. Screens that work on a whole period, like a salary month, cannot ask which unit types were valid at any point in it. Reading one unit type by id also has no way to say "only if it is valid on this date". The single-date filter also compares full date-and-time values, so a query time later than midnight drops a type on its own last day. Bounds should be compared by calendar day, and a start after the end should be rejected.

The manager has one filtering method, SearchAllActive(DateTime? data). It loads every row through SearchAll and keeps those whose DeLa is on or before the date and whose PanaLa is empty or on or after it. Select(int id) reads one row by id and throws EDSD_3236 unless exactly one row comes back. Nothing works on a period. Nothing combines the id lookup with a validity check, so a caller must repeat the DeLa/PanaLa condition by hand.

There is also a quieter problem. The comparisons use data.Value as passed in, time included. Take a row running from day 1 00:00 to day 10 00:00 and a caller passing day 10 at 14:30. Today PanaLa >= data is false, so the row disappears on the very day the header comment says it is kept. Passing the current moment instead of a bare date is an easy mistake to make, so the filter should compare by day.

I want a period overload, SearchAllActive(DateTime? deLa, DateTime? panaLa), that keeps rows whose validity overlaps the period. The single-date method becomes a call with the same date as both bounds, so there is only one rule. Overlap means the row starts before the day after the period's end, and it either has no PanaLa or PanaLa falls on or after the start of the period's first day. I write the end test as DeLa < panaLa.Date.AddDays(1) rather than DeLa <= panaLa.Date. That way a DeLa carrying a time on the last day still counts, and a plain date behaves as before. A missing bound leaves that side open. With both bounds missing, all rows come back, exactly as SearchAllActive(null) does today.

I considered pushing the date filter into the SQL through the where list that Select builds. Within this class I only see ToSqlWhere used on the id column with an int, though. Building date conditions would mean relying on column behaviour I have not confirmed. Filtering in memory after SearchAll matches what the class already does and keeps the ordering SearchAll gives. I put the overlap test in one private static helper, IsActive, so the list filter and the new id lookup cannot drift apart.

The new Select(int id, DateTime? data) reuses Select(id), so a missing or duplicated id still throws EDSD_3236. A row that is not valid on the date throws the same message, which fits the idea of "no such unit type on that day". With data null it behaves exactly like Select(id). Because this is an overload, existing one-argument calls still bind to the old method.

Edge cases follow from the lifted comparisons. If a row's DeLa were ever null, DeLa < end is false, so the row is excluded whenever an end bound is given, as it is today. With only a start bound, the row stays. A period whose start day is after its end day is a caller error, so I throw ArgumentException instead of quietly returning nothing. Comparing .Date on both sides makes day 10 14:00 to day 10 09:00 a valid one-day period, not an error. The Search lookup used by the grid screens is untouched and returns what it returns today.

Concrete values: row DeLa day 1, PanaLa day 10. With data at day 10 14:30, the present code drops it, and the new code keeps it, since day 1 < day 11 and day 10 >= day 10. With data on day 11, both versions drop it. For the period from day 10 to day 20, the new code keeps it. For day 11 to day 20, it does not. A row with DeLa on day 15 and no PanaLa is kept for day 10 to day 20 but not for day 10 alone.

Tests should pin the one-day equivalence, including null giving all rows and a time-of-day on the last valid day. They should cover overlap at both edges of a period, open-ended periods and the reversed-period exception. They should also check that Select(id, date) returns the row when valid and throws EDSD_3236 when it is not. I also update the header comment so it lists the period query and the date-checked lookup. The comment above the filter should state the overlap rule and the day-level comparison.

@@ -1,7 +1,8 @@
 /*
- * Loads unit-type rows in four ways: as a lookup list, as all rows, as rows valid on a given date,
- * or as one row by id. One schema object, built in the constructor, describes the table for every
- * query. Each method opens a new reader on the DatabaseHelper wrapper.
+ * Loads unit-type rows in five ways: as a lookup list, as all rows, as rows valid on a given date
+ * or during a period, as one row by id, or as one row by id that is valid on a given date. One
+ * schema object, built in the constructor, describes the table for every query. Each method opens
+ * a new reader on the DatabaseHelper wrapper.
  */
 namespace WinSal.Classes.Core.Nomenclatures
 {
@@ -33,12 +34,25 @@
 
         public List<WinSal.Classes.DataMapper.Nomenclatures.NomTipUnitateRow> SearchAllActive(DateTime? data)
         {
+            // A single date is a period that starts and ends on that day.
+            return this.SearchAllActive(data, data);
+        }
+
+        public List<WinSal.Classes.DataMapper.Nomenclatures.NomTipUnitateRow> SearchAllActive(DateTime? deLa, DateTime? panaLa)
+        {
+            if (deLa.HasValue && panaLa.HasValue && deLa.Value.Date > panaLa.Value.Date)
+                throw new ArgumentException("The start of the period is after its end.", "deLa");
+
             List<WinSal.Classes.DataMapper.Nomenclatures.NomTipUnitateRow> rez = this.SearchAll();
 
-            // With no date, all rows come back. Otherwise a row is kept when DeLa is on or before
-            // the date and PanaLa is empty or on or after it. A row running from day 1 to day 10
-            // is kept for day 10 but not for day 11.
-            return !data.HasValue ? rez : rez.Where(x => x.DeLa <= data.Value && (x.PanaLa == null || (x.PanaLa >= data.Value))).ToList();
+            // With no bounds, all rows come back. Otherwise a row is kept when its validity overlaps
+            // the period: DeLa is before the day after the end and PanaLa is empty or on or after the
+            // start. Bounds are compared by day, so a row running from day 1 to day 10 is kept for
+            // day 10 at any hour and for day 10 to day 20, but not for day 11.
+            if (!deLa.HasValue && !panaLa.HasValue)
+                return rez;
+
+            return rez.Where(x => IsActive(x, deLa, panaLa)).ToList();
         }
 
         public DataMapper.Nomenclatures.NomTipUnitateRow Select(int id)
@@ -57,11 +71,33 @@
             return result[0];
         }
 
+        public DataMapper.Nomenclatures.NomTipUnitateRow Select(int id, DateTime? data)
+        {
+            DataMapper.Nomenclatures.NomTipUnitateRow row = this.Select(id);
+
+            // A row that is not valid on the date is treated like a missing id.
+            if (data.HasValue && !IsActive(row, data, data))
+                throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
+
+            return row;
+        }
+
 
 
         public NomTipUnitateManager()
         {
             this.m_Schema = new DataMapper.Nomenclatures.NomTipUnitateSchema();
         }
+
+        private static bool IsActive(WinSal.Classes.DataMapper.Nomenclatures.NomTipUnitateRow row, DateTime? deLa, DateTime? panaLa)
+        {
+            if (panaLa.HasValue && !(row.DeLa < panaLa.Value.Date.AddDays(1)))
+                return false;
+
+            if (deLa.HasValue && !(row.PanaLa == null || row.PanaLa >= deLa.Value.Date))
+                return false;
+
+            return true;
+        }
     }
 }
